In the second step of the spell tutorial, the demo is always placed on whichever enemy is first in the list, wherever that enemy happens to be. If it is off the screen or at the very edge, the player barely sees what the spell does. The demo should play on a clearly visible enemy, as central as possible, and keep its existing position when no enemy is on screen.

Step 1 checks only that enemyList has at least one entry, then takes the entry at index 0, turns its transform into a screen point and converts that into the demo's local space. Nothing looks at where the point lies. List order probably reflects how enemies were put on the grid, not what the player can see, so the demo can land outside the view or against a border. That defeats the purpose of a step whose main job, besides hiding the guide and letting the player act again, is to show the spell hitting an enemy.

I want the target chosen by position on screen. The code already gets a screen point from GameUITool.WorldPoint2ScreenPoint, and that point goes straight into RectTransformUtility, which expects pixel coordinates, so comparing it with Screen.width and Screen.height is consistent. Among the enemies whose point falls inside the screen, the one closest to the middle leaves the most room around the demo. Clamping the first enemy's point to the screen would be shorter, but the spell would then appear to hit empty space. Taking the first on-screen enemy would still allow one in a corner.

Take a 1080 by 1920 screen, with its middle at (540, 960). With enemies at (100, 2000) and (600, 1000) in that order, the present lines use (100, 2000), which is above the top edge. The new lines skip it and use (600, 1000). With enemies at (60, 1800) and (500, 860), both are on screen; today the demo goes to (60, 1800), while the new choice compares squared distances of 936000 and 11600 and picks (500, 860).

When the list is empty, the position is not set today, and that stays so. The same fallback now also covers a list whose enemies are all off screen: the helper returns false and SetEnemyPos is not called, so the demo plays where it already is. Two enemies at equal distance resolve to the earlier one because the comparison is strict, and a lone visible enemy is still the target, as now. The conversion through the UI camera does not change. Two comments describe the old rule, the summary at the top and the one above the conversion, and both have to follow the new behaviour. The tutorial is constructed from TutorialManager and from the main-scene unlock step with just the manager, and neither needs to know about this.

One thing still has to be checked: every entry in enemyList now has its transform read, where only the first was read before, so the list must not hold destroyed enemies at that moment. It probably does not, since the step follows a press on the spell button. A test should pin down an off-screen first enemy followed by a visible one, two visible enemies with the more central one second, and the two cases that leave the position alone: an empty list and a list with nobody on screen.

@@ -2,8 +2,9 @@
  * Drives the spell tutorial in two steps, starting when the two-second tween from Init calls
  * DisplayNextTutorial. Step 0 darkens the screen, points the thumb at the spell button and waits
  * until GraphicRaycasterCtr reports a press on the spell, which advances the step. Step 1 hides
- * the guide, moves the spell demo to the first enemy when there is one, plays it and lets the
- * player act again. The tutorial ends whenever AimLine invokes CloseTutorial.
+ * the guide, moves the spell demo to the on-screen enemy nearest the middle of the screen when
+ * there is one, plays it and lets the player act again. The tutorial ends whenever AimLine
+ * invokes CloseTutorial.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -26,6 +27,27 @@
         {
             manager.DisplayNextTutorial();
         });
+    }
+
+    /// <summary>
+    /// 在屏幕内的敌人中找出离屏幕中心最近的一个，给出其屏幕坐标；屏幕内没有敌人时返回false
+    /// </summary>
+    private bool TryGetCentralEnemyScreenPos(out Vector2 screenPos)
+    {
+        Rect screenRect = new Rect(0, 0, Screen.width, Screen.height);
+        float nearestDistance = float.MaxValue;
+        screenPos = Vector2.zero;
+        for (int i = 0; i < GridManager.instance.enemyList.Count; i++)
+        {
+            Vector2 enemyPos = GameUITool.WorldPoint2ScreenPoint(GridManager.instance.enemyList[i].transform);
+            float distance = (enemyPos - screenRect.center).sqrMagnitude;
+            if (screenRect.Contains(enemyPos) && distance < nearestDistance)
+            {
+                nearestDistance = distance;
+                screenPos = enemyPos;
+            }
+        }
+        return nearestDistance < float.MaxValue;
     }
 
     public override void NextStep(int step)
@@ -52,14 +74,14 @@
             case 1:
                 GameUITool.SetActive(false, manager.FullScreenTranslucentBlack, manager.GuideTips.gameObject, tutorialObjects.Thumb);
                 SpellAnimation spell = tutorialObjects.SpellAnimation.GetComponent<SpellAnimation>();
-                if (GridManager.instance.enemyList.Count > 0)
+                Vector2 enemyScreenPos;
+                if (TryGetCentralEnemyScreenPos(out enemyScreenPos))
                 {
-                    Vector2 enemyScreenPos = GameUITool.WorldPoint2ScreenPoint(GridManager.instance.enemyList[0].transform);
                     Vector2 enemyLocalPos = Vector2.zero;
                     Camera uiCamera = GameObject.Find("UICamttr").GetComponent<Camera>();
                     // The enemy's screen point is converted into the local space of the demo's
-                    // enemy-position parent through the UI camera; with no enemies the demo keeps
-                    // its existing position.
+                    // enemy-position parent through the UI camera; with no enemy on screen the
+                    // demo keeps its existing position.
                     RectTransformUtility.ScreenPointToLocalPointInRectangle(spell.EnemyPosParent.GetComponent<RectTransform>(), enemyScreenPos, uiCamera, out enemyLocalPos);
                     spell.SetEnemyPos(enemyLocalPos);
                 }
